Dragging a training card is only cleaned up if the icon is enabled at the moment of release. If it becomes disabled during the drag, the focus highlight and the floating card stay on screen, and a leftover drop mark can make a later drag misread where it was released. Two fingers can also drag at once and fight over the floating card. Every started drag should finish cleanly, with only one drag at a time. A drag that begins on a disabled icon, or during another drag, should have no effect at all, including on the member zone. Normal drags must behave as they do now.

The three drag handlers each begin with the same question, whether mIsEnable is true, and each returns when it is not. That is a sound test for starting a drag, but a poor one for continuing or finishing it. The handlers treat the enabled state as if it could not change between OnBeginDrag and OnEndDrag, and nothing in them records that a drag has actually started. All the trouble I want to remove comes from that missing piece of state.

Take an icon that is enabled at the press and disabled while the pointer is still down. Under the present lines OnBeginDrag plays sound 105, calls ChangeShowForcus(true) on basePlayerIcon and activates mDraggingIcon. When mIsEnable turns false, OnDrag returns at once, so the floating card freezes where it was. On release OnEndDrag returns at once too, before ChangeShowForcus(false) and SetActive(false). The card and the highlight remain until some other drag happens to clear them.

The same early return skips the reset of isDropTrainingMemberZone. The comment there says the flag is cleared at once so the next drag starts unset, and that is not true for a disabled icon. The member zone sets the flag on the dropped controller and checks isEnable as well; whether the flag is set even when isEnable is false has to be checked there, but the reset should not depend on it. If the flag is left true and the icon is enabled again, a member copy dragged out and released on empty space goes into the drop branch instead of being removed, so the player has to drag it out twice.

The second gap is multi-touch. The training dialog hands a dragging_player object to its icons through SetDraggingIconObj, and the zone passes the draggingIcon of the dropped controller on to the member copy. So the icons most likely share one floating card. With finger one on icon X and finger two on icon Y, X draws its card first, then Y's OnBeginDrag redraws the same object with Y's data. When finger one lifts, OnEndDrag for X hides the card while Y is still being dragged. Two fingers on one icon are no better, because OnEndDrag then runs twice for it.

I want a drag to be an explicit thing with an owner. A static reference, sDraggingPlayer, names the icon being dragged, and mDragPointer on that icon remembers which pointer drives it. OnDrag and OnEndDrag then ask whether this icon owns the drag, and mIsEnable goes back to deciding what may happen rather than whether cleanup runs.

A plain boolean per icon would fix the frozen card but not the fight between X and Y, since neither knows about the other. Testing whether mDraggingIcon is active is tempting because it needs no new state, but the floating card can probably be hidden during a valid drag, so it is not a reliable sign of ownership. Hence a static owner.

A static owner has an obvious risk: if the end of a drag never arrives, it could lock out every later drag. That can happen, because the event system does not deliver OnEndDrag to an inactive object. So I do not trust the reference alone. On release the event system clears pointerDrag on the event data, whether or not the handler could be called. IsHeldByDragPointer compares that field with the icon's own game object, and an owner no longer held does not block anyone. A destroyed owner compares equal to null in Unity and does not block either.

There is one more wrinkle with the mouse, whose event data object is reused from press to press. If an icon missed its end and is then pressed again with the mouse, pointerDrag points at it once more and it looks held. CanStartDrag therefore also accepts the case where the owner's pointer is the very one that is starting now: a pointer beginning a drag cannot still be in the middle of an earlier one. When a stale owner is found, OnBeginDrag calls its StopDrag first, so its highlight goes away too.

Refusing a drag needs more than a return. If OnBeginDrag merely returns, the event system still considers the icon dragged and still sends a drop to whatever is under the pointer, so the zone could add a member for a drag that this class ignores. Setting eventData.pointerDrag to null is the ordinary way to decline: no OnDrag, drop or OnEndDrag follows for that pointer. This changes what the zone sees, since a disabled icon released over it no longer produces a drop. The zone already tests isEnable, so I expect no loss, but its handling of the disabled case deserves a look.

The same step serves cancellation. If OnDrag finds the owner disabled, it calls StopDrag and takes the icon off the pointer. The card and highlight vanish at that moment, and re-enabling the icon before release does not revive the drag or let a half-cancelled drop through. No membership changes on that path, and I leave out sound 106, which is not played for a disabled icon today either.

OnDrag only arrives when the pointer moves, so an icon can be disabled after the last OnDrag and released without another one. For that case OnEndDrag copies the drop flag to a local, clears it and calls StopDrag before it looks at mIsEnable. If the icon is disabled it stops there. Otherwise the sound plays and the promotion condition, not yet a member with isAddedMember set, is exactly as before. OnBeginDrag also resets the drop flag, so a value left by any other route cannot reach the next release.

Running the first example through the new lines: the icon starts enabled, becomes the owner and shows its highlight and card; mIsEnable goes false; the next OnDrag hides both and sets pointerDrag to null; the release does nothing further. With two fingers, X owns the drag, Y's OnBeginDrag finds X still held by a different pointer and declines, so the floating card keeps X's data and follows finger one only. Y can be dragged as soon as finger one lifts.

Tests should pin those two sequences, plus an ordinary drop and an ordinary drag out of the zone, which must give the same calls as now. They should also cover an icon disabled between the last OnDrag and the release, checking that the drop flag is false afterwards, and an owner whose pointer was released while it was inactive, checking that another icon can then start. Calling the handlers directly is enough, provided the test sets pointerDrag on the event data as the event system does.

An icon that is deactivated in mid-drag still leaves its highlight until the next drag begins. Handling OnDisable here would cover it sooner, but UI_PlayerBaseController may define that message itself, and hiding it would be worse than a late cleanup. The public members keep their names and types, so the dialog and the zone need no changes to compile, and the comments that describe the drop flag and the drag rules have to be brought in line.

@@ -6,6 +6,9 @@
  * onto the zone masks the base icon, and dragging a member copy out of the zone unmasks the base
  * icon, reports the card id and destroys the copy. basePlayerIcon and the dragging icon must both
  * be set before any drag while enabled.
+ * Only one icon is dragged at a time, by the pointer that started the drag. A drag that starts on
+ * a disabled icon or during another drag is refused, and a drag whose icon becomes disabled is
+ * cancelled without changing the membership.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,15 @@
 		private Soccer.UIScene.DeckPlayerData mPlayerData;
 		private UI_TrainingPlayerController mDeckPlayer;
 		private UnityEngine.GameObject mDraggingIcon;
+		/// <summary>
+		/// The icon whose drag is in progress. Icons can share one dragging icon, so only one of
+		/// them may be dragged at a time.
+		/// </summary>
+		private static UI_TrainingPlayerController sDraggingPlayer;
+		/// <summary>
+		/// The pointer that drives the drag of this icon; null while it is not dragged.
+		/// </summary>
+		private PointerEventData mDragPointer;
 		public System.Action<int, long> onClickCallBack;
 		public System.Action<long> onRemoveMemberZoneCallBack;
 		/// <summary>
@@ -54,7 +66,7 @@
 		}
 		/// <summary>
 		/// Set from outside when the drag is released over the member zone; OnEndDrag reads it and
-		/// clears it.
+		/// clears it, and the start of a drag clears it as well.
 		/// </summary>
 		public bool isDropTrainingMemberZone
 		{
@@ -103,6 +115,39 @@
 		{
 			this.mDraggingIcon = go;
 		}
+		/// <summary>
+		/// True while the pointer that started the drag still holds this icon. The event system
+		/// clears pointerDrag on release, even if the icon is inactive and gets no OnEndDrag.
+		/// </summary>
+		private bool IsHeldByDragPointer()
+		{
+			return this.mDragPointer != null && this.mDragPointer.pointerDrag == base.gameObject;
+		}
+		private bool CanStartDrag(PointerEventData eventData)
+		{
+			if (!this.mIsEnable)
+			{
+				return false;
+			}
+			if (sDraggingPlayer == null)
+			{
+				return true;
+			}
+			// A pointer that starts a drag has finished its earlier one, even if the end of that
+			// drag was never delivered.
+			return sDraggingPlayer.mDragPointer == eventData || !sDraggingPlayer.IsHeldByDragPointer();
+		}
+		/// <summary>
+		/// Gives up the drag and takes its highlight and dragging icon off the screen. The
+		/// membership is left alone.
+		/// </summary>
+		private void StopDrag()
+		{
+			sDraggingPlayer = null;
+			this.mDragPointer = null;
+			this.basePlayerIcon.ChangeShowForcus(false);
+			this.mDraggingIcon.SetActive(false);
+		}
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			// A click reports the player's userId and userCardId.
@@ -110,10 +155,21 @@
 		}
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (!this.mIsEnable)
-			{
-				return;
-			}
+			if (!this.CanStartDrag(eventData))
+			{
+				// Without pointerDrag the event system sends no OnDrag, drop or OnEndDrag for
+				// this pointer, so the member zone does not see the refused drag either.
+				eventData.pointerDrag = null;
+				return;
+			}
+			// An earlier drag whose end was never delivered may still show its highlight.
+			if (sDraggingPlayer != null)
+			{
+				sDraggingPlayer.StopDrag();
+			}
+			sDraggingPlayer = this;
+			this.mDragPointer = eventData;
+			this.isDropTrainingMemberZone = false;
 			Singleton<SoundUtil>.I.CallSE(105);
 			this.basePlayerIcon.ChangeShowForcus(true);
 			this.mDraggingIcon.SetActive(true);
@@ -126,8 +182,15 @@
 		}
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (sDraggingPlayer != this)
+			{
+				return;
+			}
 			if (!this.mIsEnable)
 			{
+				// Disabled during the drag: cancel it now, so that no drop or OnEndDrag follows.
+				this.StopDrag();
+				eventData.pointerDrag = null;
 				return;
 			}
 			Vector3 worldPoint = Vector3.zero;
@@ -146,18 +209,24 @@
 		}
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (sDraggingPlayer != this)
+			{
+				return;
+			}
+			// The flag is cleared at once so the next drag starts unset. This and StopDrag come
+			// before the enabled check, as the icon may be disabled after the last OnDrag.
+			bool isDropped = this.isDropTrainingMemberZone;
+			this.isDropTrainingMemberZone = false;
+			this.StopDrag();
 			if (!this.mIsEnable)
 			{
 				return;
 			}
 			Singleton<SoundUtil>.I.CallSE(106);
-			this.basePlayerIcon.ChangeShowForcus(false);
-			this.mDraggingIcon.SetActive(false);
-			// The flag is cleared at once so the next drag starts unset. Only an icon not yet a
-			// member, with isAddedMember set, is promoted; its base icon is then masked.
-			if (this.isDropTrainingMemberZone)
-			{
-				this.isDropTrainingMemberZone = false;
+			// Only an icon not yet a member, with isAddedMember set, is promoted; its base icon is
+			// then masked.
+			if (isDropped)
+			{
 				if (!this.isTrainingMember && this.isAddedMember)
 				{
 					this.basePlayerIcon.SetDisabledMask(true);
